In the style window, picking a theme or wallpaper is meant to be a preview, but closing either list changes the theme for the whole running program before anything is saved. A user who looks at a theme and closes the window keeps it until restart, while their stored preference says something else.

Looking should stay inside this window, and only a completed save should change the program's theme. If the user closes the window with an unsaved choice, offer to save, discard or stay. A list with nothing selected should count as unchanged, also when saving.

The window mixes two things that ought to be separate: the theme the program is using and the theme the user is looking at. Both live in BelvebexConecta.Default.MeuEstilo. The two DropDownClosed handlers write comboBox1's value into that shared property and then call AplicaEstilo, which reads it back ten times to paint the controls. So the preview only works by changing the real setting first.

A concrete case shows the damage. Say MeuEstilo is 1, the stored wallpaper is 4, and the user opens the theme list and picks 2. Today MeuEstilo becomes 2 as soon as the list closes. If the user then closes the window without pressing Gravar, no update has run, so sist_usuario still holds 1 while the session carries 2. Any window that reads the shared theme afterwards probably comes up in theme 2, and the next start goes back to 1.

The wallpaper handler has a worse variant. It also rewrites the theme from comboBox1, even though the user only touched the wallpaper. If comboBox1 has no selection, Convert.ToDecimal(null) gives 0, so MeuEstilo becomes 0. Gravar then sees a null theme selection, skips its own assignment, and builds the statement from the shared value, which means meuestilo = 0 is written. That is not one of the codes 1 to 3 the list offers.

Gravar also has an ordering problem. It sets MeuEstilo before it builds the statement and calls DBdml. With the theme at 2 and nothing selected in cbWall, cbWall.SelectedValue.ToString() throws, nothing is stored, and the session has already moved to theme 2. The shared value should follow the save, not precede it.

The way out is for the form to remember what is currently saved and to treat the combo boxes as the pending choice. Load already has both values at hand: the shared theme it preselects and the number returned for meuwallpaper. I keep them in estiloGravado and wallGravado. AplicaEstilo then takes its theme from the selection, and the shared property is left alone until a save goes through.

I considered leaving the handlers as they are and putting the old theme back when the window closes. It is less code, but the form is opened through FormEstilo.Default.Show(), so it is not modal and the user can open other windows while a preview is active. Those would still pick up the unsaved theme, and restoring the value on close would not repaint them. Keeping the preview local avoids the problem instead of cleaning up after it.

An empty selection needs one clear meaning, because the comparison, the painting and the save all depend on it. I take it to mean "unchanged". EstiloEscolhido and WallEscolhido return the selected code, or the saved one when SelectedValue is null. In the example with nothing selected in cbWall and theme 2 chosen, the new statement carries meuestilo = 2 and meuwallpaper = 4. In the empty theme case, the value written is the saved theme rather than 0.

The picture is a slight exception. AplicaEstilo already reads it straight from cbWall, which is local to this form, so that part has no leak to fix. A null wallpaper still matches none of its tests and leaves the picture that is there. So the tab can go on showing an earlier preview while the saved code is what gets stored. That is cosmetic and confined to this window, and I prefer it to disturbing the picture code.

With the preview held locally, closing the window silently would lose a choice that today at least lasts for the session. That is why the closing question belongs to the same change. FormEstilo_FormClosing compares the selection with the saved pair and, if they differ, asks with Yes, No and Cancel. Yes saves and lets the window close, No lets it close with the shared theme untouched, and Cancel keeps it open with the selection intact. Going back to the first example, answering No leaves MeuEstilo at 1.

The question appears only when CloseReason is UserClosing. When Windows is shutting down, or the application is exiting, a dialog from a style window would only get in the way, so the pending choice is dropped there. A choice made with the keyboard, without opening the list, does not raise DropDownClosed and therefore is not previewed, but the comparison reads the combo boxes directly and still notices it. Picking theme 2 and then going back to 1 leaves nothing pending, so no question is asked.

Both the button and the closing question need the same save, so it moves into GravaEstilo. The statement keeps its shape and its target columns, the session is still read again just before DBdml, and the existing message about reopening the program is still shown, now after a save on closing as well. The wallpaper becomes an int before it goes into the text, so code 3 is still written as 3.

The order inside GravaEstilo matters: DBdml first, then the shared theme, then the two remembered values. If DBdml throws, the program keeps its old theme and the choice remains pending. On the closing path the exception also leaves the handler before the close completes, so the user should still have the window. If DBdml reports a failure some other way and returns normally, the form will treat the save as done; that still has to be checked in the data class, and today's code makes the same assumption when it shows its message.

Load needs care so that a window nobody has touched never asks anything. If the shared theme or the stored wallpaper is a code the lists do not contain, the preselection finds no match and the value is null, which falls back to the same saved code. A stored wallpaper of 9, for instance, compares as 9 against 9. The first painting also gives the same result as before, because the selected theme at that moment equals the shared one.

A test should pin down that closing either list leaves MeuEstilo unchanged, that Gravar changes it only after DBdml returns, and that an empty list writes the saved code. For closing, it should cover the three answers, a window opened and closed without touching it, and a close reason other than UserClosing. The comments that describe the shared write on closing a list, and the one naming where the session is set again, have to be corrected too, since they would otherwise describe the old behaviour.

@@ -2,9 +2,10 @@
  * Lets the user pick a theme and a background picture, previews them on this form and stores both
  * in the user's sist_usuario row. On load it fills the two combo boxes from literal queries,
  * preselects the shared theme and the stored wallpaper, then calls AplicaEstilo. Closing either
- * drop-down writes the theme choice into the shared BelvebexConecta.Default.MeuEstilo and applies
- * the look again. Gravar writes both codes to the database, and the static Default property keeps
- * one reusable instance of the form.
+ * drop-down previews the choice on this form only. Gravar writes both codes to the database and
+ * then puts the theme into the shared BelvebexConecta.Default.MeuEstilo; closing the form with an
+ * unsaved choice asks whether to save it. The static Default property keeps one reusable instance
+ * of the form.
  */
 using System;
 using System.ComponentModel;
@@ -26,8 +27,8 @@
 			private C1.Win.C1Command.C1DockingTab c1Guia;
 			private C1.Win.C1Command.C1DockingTabPage c1Guia1;
 			/// <summary>
-			/// Holds theme codes 1 to 3; its value is copied into MeuEstilo when a drop-down closes
-			/// or on Gravar.
+			/// Holds theme codes 1 to 3; its value is previewed on this form when a drop-down closes
+			/// and copied into MeuEstilo only after it is saved.
 			/// </summary>
 			private ComboBox comboBox1;
 			private C1.Win.C1Input.C1Label c1Label1;
@@ -41,11 +42,22 @@
 			
 			/// <summary>
 			/// Runs the queries and style lookups for this form; its Sessao is set in Load and set
-			/// again in BtGravar_Click before the update.
+			/// again in GravaEstilo before the update.
 			/// </summary>
 			private readonly ClasseBelvebex.ClasseBelvebex Classe = new ClasseBelvebex.ClasseBelvebex();
 
 			private string Sessao= "";
+
+			/// <summary>
+			/// Theme in use by the program, set in Load and after each save. The choice in
+			/// comboBox1 is pending while it differs from this code.
+			/// </summary>
+			private decimal estiloGravado;
+
+			/// <summary>
+			/// Wallpaper stored for the user, set in Load and after each save.
+			/// </summary>
+			private int wallGravado;
 
 		#endregion
 
@@ -119,8 +131,10 @@
 				// NVL returns 8 when the user has no stored wallpaper, so such a user starts at
 				// code 8.
 				sql = "SELECT NVL(meuwallpaper, 8) FROM sist_usuario where codigo = " + BelvebexConecta.Default.CodigoUsuario;
-				int wall = Convert.ToInt32( this.Classe.RetornaNumero(sql));
-				cbWall.SelectedValue = wall;
+				// Both saved codes are kept, so a pending choice can be told from the saved one.
+				estiloGravado = Convert.ToDecimal(BelvebexConecta.Default.MeuEstilo);
+				wallGravado = Convert.ToInt32( this.Classe.RetornaNumero(sql));
+				cbWall.SelectedValue = wallGravado;
 				
 				// Runs last because it reads cbWall.SelectedValue, which is only set on the line
 				// above.
@@ -129,28 +143,30 @@
 			}
 			
 			/// <summary>
-			/// The theme comes from the shared BelvebexConecta.Default.MeuEstilo, not from
-			/// comboBox1, and the picture comes from cbWall. A null selection converts to 0,
-			/// matches no branch and leaves the current picture.
+			/// Paints this form only. The theme comes from EstiloEscolhido, so the shared
+			/// MeuEstilo is not touched, and the picture comes from cbWall. A null wallpaper
+			/// converts to 0, matches no branch and leaves the current picture.
 			/// </summary>
 			private void AplicaEstilo()
 			{
+				decimal estilo = EstiloEscolhido();
+
             // ESTILO DO PAINEL
-            c1Label1.VisualStyle = this.Classe.EstiloLabel (BelvebexConecta.Default.MeuEstilo);
-            c1Calendar1.VisualStyle = this.Classe.EstiloCalendario (BelvebexConecta.Default.MeuEstilo);
-				c1Guia.VisualStyle = this.Classe.EstiloGuia (BelvebexConecta.Default.MeuEstilo);
-				c1PainelNavProgramas.VisualStyle = this.Classe.EstiloPainel ( BelvebexConecta.Default.MeuEstilo);
-				
-				c1Label1.BackColor = this.Classe.EstiloCorFundo ( BelvebexConecta.Default.MeuEstilo);
-				c1Guia1.BackColor = this.Classe.EstiloCorFundo ( BelvebexConecta.Default.MeuEstilo);
-
-            c1Label1.ForeColor = this.Classe.EstiloCorLetra ( BelvebexConecta.Default.MeuEstilo);
+            c1Label1.VisualStyle = this.Classe.EstiloLabel (estilo);
+            c1Calendar1.VisualStyle = this.Classe.EstiloCalendario (estilo);
+				c1Guia.VisualStyle = this.Classe.EstiloGuia (estilo);
+				c1PainelNavProgramas.VisualStyle = this.Classe.EstiloPainel (estilo);
+				
+				c1Label1.BackColor = this.Classe.EstiloCorFundo (estilo);
+				c1Guia1.BackColor = this.Classe.EstiloCorFundo (estilo);
+
+            c1Label1.ForeColor = this.Classe.EstiloCorLetra (estilo);
 				c1Label1.TextDetached = true;
 				c1Label1.BorderStyle =  BorderStyle.None;
 
-            c1Label2.VisualStyle = this.Classe.EstiloLabel (BelvebexConecta.Default.MeuEstilo);
-            c1Label2.BackColor = this.Classe.EstiloCorFundo (BelvebexConecta.Default.MeuEstilo);
-            c1Label2.ForeColor = this.Classe.EstiloCorLetra (BelvebexConecta.Default.MeuEstilo);
+            c1Label2.VisualStyle = this.Classe.EstiloLabel (estilo);
+            c1Label2.BackColor = this.Classe.EstiloCorFundo (estilo);
+            c1Label2.ForeColor = this.Classe.EstiloCorLetra (estilo);
             c1Label2.TextDetached = true;
             c1Label2.BorderStyle = BorderStyle.None;
 				
@@ -191,43 +207,93 @@
             }
 			}
 			
+			/// <summary>
+			/// Theme code selected in comboBox1, or the saved one when nothing is selected.
+			/// </summary>
+			private decimal EstiloEscolhido()
+			{
+				if (comboBox1.SelectedValue == null)
+				{
+					return estiloGravado;
+				}
+				return Convert.ToDecimal(comboBox1.SelectedValue);
+			}
+
+			/// <summary>
+			/// Wallpaper code selected in cbWall, or the saved one when nothing is selected.
+			/// </summary>
+			private int WallEscolhido()
+			{
+				if (cbWall.SelectedValue == null)
+				{
+					return wallGravado;
+				}
+				return Convert.ToInt32(cbWall.SelectedValue);
+			}
+
+			private void FormEstilo_FormClosing(object sender, FormClosingEventArgs e)
+			{
+				bool pendente = EstiloEscolhido() != estiloGravado || WallEscolhido() != wallGravado;
+
+				// Asks only when the window itself is being closed; on a Windows shutdown or an
+				// application exit the pending choice is dropped without a question.
+				if (!pendente || e.CloseReason != CloseReason.UserClosing)
+				{
+					return;
+				}
+
+				DialogResult resposta = MessageBox.Show("O estilo escolhido ainda não foi gravado. Deseja gravar antes de fechar?", "Alteração de Estilo", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+				if (resposta == DialogResult.Yes)
+				{
+					GravaEstilo();
+				}
+				else if (resposta == DialogResult.Cancel)
+				{
+					e.Cancel = true;
+				}
+			}
+
 			private void BtGravar_Click(System.Object sender, System.EventArgs e)
 			{
-				string sql;
-				// The theme is taken from comboBox1's current value, when one is selected, and the
-				// background from cbWall.
-				if (comboBox1.SelectedValue != null)
-				{
-					// The theme goes into the shared MeuEstilo first, so both AplicaEstilo and the
-					// update below use the new code.
-					BelvebexConecta.Default.MeuEstilo = Convert.ToDecimal(comboBox1.SelectedValue);
-					this.AplicaEstilo();
-				}
-				// Both codes are concatenated into the statement as numbers; with no wallpaper
-				// selected, the ToString call throws and nothing is saved.
-				sql = "update sist_usuario set meuestilo = " + BelvebexConecta.Default.MeuEstilo + ", meuwallpaper = " + cbWall.SelectedValue.ToString() + " where codigo = " + BelvebexConecta.Default.CodigoUsuario;
+				// Shows a choice made without opening the list, which was not previewed yet.
+				this.AplicaEstilo();
+				GravaEstilo();
+			}
+
+			/// <summary>
+			/// Saves the chosen theme and wallpaper for the user and only then makes the theme the
+			/// one used by the program.
+			/// </summary>
+			private void GravaEstilo()
+			{
+				decimal estilo = EstiloEscolhido();
+				int wall = WallEscolhido();
+
+				// Both codes are concatenated into the statement as numbers.
+				string sql = "update sist_usuario set meuestilo = " + estilo + ", meuwallpaper = " + wall + " where codigo = " + BelvebexConecta.Default.CodigoUsuario;
 				// The session is read again here instead of reusing the copy taken in Load.
 				this.Classe.Sessao = BelvebexConecta.Default.Sessao;
 				this.Classe.DBdml(sql);
-				
+
+				// Reached only when DBdml returns; if it throws, the choice stays pending.
+				BelvebexConecta.Default.MeuEstilo = estilo;
+				estiloGravado = estilo;
+				wallGravado = wall;
+
 				// The user is told to close and reopen the program for the background change.
 				MessageBox.Show("Fechar e abrir novamente o Belvebex para alterar o fundo do programa" ,"Alteração de Estilo");
 			}
 
 			private void comboBox1_DropDownClosed(object sender, EventArgs e)
 			{
-				// Changes the shared theme at once, before anything is saved; a cleared selection
-				// converts to 0.
-				BelvebexConecta.Default.MeuEstilo = Convert.ToDecimal(comboBox1.SelectedValue);
+				// Preview only: the shared theme changes in GravaEstilo.
 				this.AplicaEstilo();
 				
 			}
 
 			private void cbWall_DropDownClosed(object sender, EventArgs e)
 			{
-				// Also rewrites the theme from comboBox1, then AplicaEstilo reads the new cbWall
-				// value to change the picture on this tab.
-				BelvebexConecta.Default.MeuEstilo = Convert.ToDecimal(comboBox1.SelectedValue);
+				// AplicaEstilo reads the new cbWall value to change the picture on this tab.
 				this.AplicaEstilo();
 			}
 		#endregion
@@ -449,6 +515,7 @@
 			this.Name = "FormEstilo";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "Estilos";
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FormEstilo_FormClosing);
 			this.Load += new System.EventHandler(this.FormEstilo_Load);
 			((System.ComponentModel.ISupportInitialize)(this.c1PainelNavProgramas)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.c1Guia)).EndInit();
